The auto-bridge palette tracker repeats property names as free text when it forwards a palette change, so a rename would compile and silently stop the notification. The documentation of the palette property also claims it is the current item, and its simple either/or choice is spread over more lines than it needs. Make this part compact, accurate and safe to rename, with values and notifications unchanged.

The handler compares `e.PropertyName` with the literal "Palette" and then raises a change for the literal "PaletteToAutoBridge". Both strings repeat names that exist as real members: `Palette` is read from `_paletteStateTracker` in the getter, and `PaletteToAutoBridge` is the property declared further down. The compiler does not connect the text to the members. If someone renames either one with a tool that leaves strings alone, everything still builds, but the comparison never matches or listeners hear a name that no longer exists.

The properties have a smaller problem of the same sort: what they say and what they do are harder to line up than they should be. The summary on `PaletteToAutoBridge` reads "Current item we're auto-bridging", yet the getter returns a `Palette`, chosen by whether the current item is a `ContainerItem`. That choice is one condition with two results, so a single conditional expression states it fully, and the summary can describe the same rule. `HasPaletteToAutoBridge` is only a null test on that result, so it fits on one line, with its remark about repeated lookups and the missing notification kept above it.

For the names I use `nameof` on the interface member and on the property itself. Constants would remove the bare literals from the handler, but their text would still have to match the members by hand, which is the weakness I want gone. I also leave out raising a change for `HasPaletteToAutoBridge`, or reacting to item changes: that would alter what listeners receive, and this is meant to be a tidy-up. Both `nameof` and expression-bodied properties need C# 6 or later, so the project's language version still has to be checked.

The results stay the same. With a property name of "Palette", the present handler raises "PaletteToAutoBridge", and the new one does too, because `nameof` yields exactly those strings at compile time. With a null property name, neither comparison matches and nothing is raised. For the getter, a `ContainerItem` as current item gives `TopLevelPalette` before and after. A null current item fails the `is` test in both forms and gives the palette tracker's `Palette`. If the item is a container and `TopLevelPalette` is null, the result is null with no fallback to the other tracker, and `HasPaletteToAutoBridge` is false, as now. The conditional expression needs its two branches to share a type; both are already returned as `Palette`, so that probably holds without a cast.

Tests should pin down the two sources, including the container with a null top-level palette, since a fallback there would be an easy mistake to introduce later. They should also check that a "Palette" change raises exactly one "PaletteToAutoBridge" notification and that another property name raises none. I would write the expected notification name as a plain string in the test, so that a rename visible to bindings shows up there as a deliberate decision.

@@ -43,33 +43,24 @@
 
         private void OnPaletteStateTrackerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Palette")
-            {
-                NotifyPropertyChanged("PaletteToAutoBridge");
-            }
+            if (e.PropertyName == nameof(IPaletteStateTracker.Palette))
+                NotifyPropertyChanged(nameof(PaletteToAutoBridge));
         }
 
         #region IAutoBridgePaletteTrackerModel members
 
-        public bool HasPaletteToAutoBridge
-        {
-            // This runs the full PaletteToAutoBridge lookup each time and raises no change
-            // notification under its own name.
-            get { return PaletteToAutoBridge != null; }
-        }
+        // This runs the full PaletteToAutoBridge lookup each time and raises no change
+        // notification under its own name.
+        public bool HasPaletteToAutoBridge => PaletteToAutoBridge != null;
 
         /// <summary>
-        /// Current item we're auto-bridging.
+        /// Palette that auto-bridging should use: the top-level palette while the current item is a
+        /// container item, otherwise the palette tracker's palette.
         /// </summary>
-        public Palette PaletteToAutoBridge
-        {
-            get
-            {
-                if (_itemStateTracker.CurrentItem is ContainerItem)
-                    return _itemStateTracker.TopLevelPalette;
-                return _paletteStateTracker.Palette;
-            }
-        }
+        public Palette PaletteToAutoBridge =>
+            _itemStateTracker.CurrentItem is ContainerItem
+                ? _itemStateTracker.TopLevelPalette
+                : _paletteStateTracker.Palette;
 
         #endregion
     }
